The early pay-in query spells out its branch restriction twice, in two long loops that follow the same rule. The second loop also picks between seven filter cases that all add exactly the same text. The code that closes the connection is repeated three times as well. Anyone changing how branches are listed has to find and match every copy, and the seven cases suggest a distinction that does not exist. Please state each rule once. The SQL text, returned rows, messages and connection handling must stay the same for every combination of branch settings.

The branch restriction is the hardest part of this method to read, and most of its bulk carries no information. When `gnSubho` is 1, one loop walks `gaSubbranchho` and writes an IN list on `Accounts.ACR_BRANCH`. If any of seven flags is 1, another loop walks `gaSubbranchcode` and writes a second IN list, joined to the first with AND. Both loops quote entries, place commas and decide where the bracket closes in the same way. Only the array and the leading AND differ.

The second loop adds a chain of seven arms, six testing a flag and a final else. Each arm appends a blank, a quote, the entry, a quote and a blank. I compared the arms with each other, and the text is identical in all of them. The chain therefore decides nothing: by that point the outer condition has already established that a flag is set. A reader still has to check every arm to learn that, and someone could later change one arm believing it controls one particular filter.

The closing rule is subtle, so having two copies of it matters. After writing an entry, the loop looks at the next one. If there is no next entry, or the next one is blank after trimming, the bracket closes. Otherwise a comma follows. The entry at index 0 is never tested, so it is always quoted, even when blank. If that rule is adjusted in one loop and forgotten in the other, the two halves of the same condition stop agreeing about which branches count.

I want one routine that takes an array and returns the complete IN condition, including its leading blank. The first list is then just its result for `gaSubbranchho`. The second is `" AND"` followed by its result for `gaSubbranchcode`. The leading blank supplies the separator that today sits inside the `" AND Accounts.ACR_BRANCH IN ("` literal, so the joined text comes out character for character the same.

Take `gaSubbranchho` as {"A","B"," "} and `gaSubbranchcode` as {"B",""}, with only `gnDealerfilter` set to 1. The present loops produce `" Accounts.ACR_BRANCH IN ( 'A' , 'B' ) AND Accounts.ACR_BRANCH IN ( 'B' )"`. With the single routine, the first call writes 'A', sees that "B" is not blank and adds a comma, then writes 'B', sees a blank and closes. The second call writes 'B' and closes at once. The result is the same string.

The awkward inputs need the same care. For a one-element array holding an empty string, both versions give `" Accounts.ACR_BRANCH IN ( '' )"`, because index 0 is never tested. For an array with no elements, the present loop body never runs and the bracket stays open, which is not valid SQL. I keep that outcome on purpose. Quietly dropping the condition would widen the query to branches the settings never named, and that is a different decision from tidying the text.

Null entries deserve a thought too. A null at index 0 is concatenated as empty text today, and a null in a later position fails on `Trim()`. The routine still concatenates the current entry directly and calls `Trim()` only on the next one, so both cases behave as they do now. I also keep `Information.UBound` for the upper bound rather than switching to `Length`, so an array that was never assigned fails through the same library call.

The loop itself becomes simpler. The present version counts with a `long` and casts it to `int` at every index, then uses `continue`, `break` and two separate places that write the closing bracket. An `int` counter with one combined test covers the last-entry and blank-next cases together, leaving one close and one comma. The last-entry check has to come first in that test, so that the next element is never read past the end of the array.

The outer condition on the seven flags is a real decision, so it stays, but it is one very long line with nested brackets. I move it into a small predicate with one flag per line. The order of the tests is unimportant, since these are plain comparisons joined by OR, but I keep the current order to make comparison easy. All seven flags must survive: dropping `gnRelationshipfilter`, for instance, would lose the second list when only that flag is set, even though the arm chain never mentions it by name.

Closing the connection is the other repeated rule. The same state check and `Close()` call follow the 64-bit refusal, the successful fill and the error logging. I considered a `finally` block, which would need only one occurrence. However, a failure while closing after a successful fill currently happens inside the `try` and reaches the handler, whereas from `finally` it would escape to the caller. A shared helper called at the same three points removes the repetition without changing that.

The order around each close must hold as well. The 64-bit path sets its message first and then closes. The success path closes just before returning the table. The error path writes to the error log and only then closes, so the log routine still runs while the connection is in the state it has now. Replacing each block in place keeps all three sequences.

The new routines are private and static because they depend only on what they are given. `genfunction` is a partial class spread over several files, so a general name such as a plain branch-list builder could collide with a sibling or invite uses it was not meant for. I put `Earlypayin` in each name for that reason, and a build will confirm there is no clash. Code elsewhere that constructs `genfunction` with no arguments is unaffected, as no public member changes.

One small effect shows up only in diagnostics. If an array entry is null and `Trim()` throws, the stack trace handed to `WriteToErrorLog` probably gains a frame for the new routine, and any line numbers quoted from it will differ. The exception is still caught by the same handler, and the early pay-in tag and arguments of the log call are untouched. I consider that acceptable, since line numbers move with any work on this code.

A useful test would pin the branch text exactly rather than looking for fragments. It should cover a full array, an array with a blank in the middle, a single blank entry, and each of the seven flags set alone with the other six at 0. The flag cases should all yield the same second list. Separate checks should confirm that the connection ends up closed after the 64-bit refusal, after a successful fill and after an exception, since those three points now share one routine.

@@ -3,7 +3,8 @@
  * DataTable. The firm number, branch settings and filter flags are read from the shared
  * ldclasslibrary object. That object's gcErrormessage carries the outcome back to the caller, and
  * its moDataadapter holds the adapter used. The caller must open gcConn before calling; the method
- * closes it again on every path after the open check.
+ * closes it again on every path after the open check. The branch lists, the test for the second
+ * list and the closing of the connection are private helpers here, so each rule is written once.
  */
 namespace genericfunctions
 {
@@ -23,6 +24,59 @@
     public partial class genfunction
     {
         /// <summary>
+        /// Builds the IN condition on Accounts.ACR_BRANCH from an array of branch codes. The text
+        /// starts with a blank, so it can directly follow an AND. For example, {"A","B"," "} gives
+        /// " Accounts.ACR_BRANCH IN ( 'A' , 'B' )".
+        /// </summary>
+        private static string buildEarlypayinBranchlist(string[] taBranches)
+        {
+            string lcList = " Accounts.ACR_BRANCH IN (";
+            // UBound is the highest index, so the loop is inclusive. An array without entries
+            // leaves the bracket open, and the query then fails instead of losing its filter.
+            int lnLast = Information.UBound(taBranches, 1);
+            for (int lnLoop = 0; lnLoop <= lnLast; lnLoop++)
+            {
+                // Only the next entry is tested for blankness, so the entry at index 0 is always
+                // quoted, even when it is blank.
+                lcList = lcList + " '" + taBranches[lnLoop] + "' ";
+                // The list closes after the last entry, or before the first blank one.
+                if ((lnLoop == lnLast) || (taBranches[lnLoop + 1].Trim().Length == 0))
+                {
+                    lcList = lcList + ")";
+                    break;
+                }
+                lcList = lcList + ",";
+            }
+            return lcList;
+        }
+
+        /// <summary>
+        /// Tells whether any of the seven filter flags is 1. Which one is set makes no difference
+        /// to the branch condition.
+        /// </summary>
+        private static bool hasEarlypayinSubbranchfilter(ldclasslibrary loVelmera)
+        {
+            return (loVelmera.gnFamilyfilter == 1)
+                || (loVelmera.gnSubFamilyfilter == 1)
+                || (loVelmera.gnDealerfilter == 1)
+                || (loVelmera.gnTeamleaderfilter == 1)
+                || (loVelmera.gnIntroducerfilter == 1)
+                || (loVelmera.gnRelationshipfilter == 1)
+                || (loVelmera.gnCurDealerfilter == 1);
+        }
+
+        /// <summary>
+        /// Closes gcConn when it is open and leaves it alone in any other state.
+        /// </summary>
+        private static void closeEarlypayinConnection(ldclasslibrary loVelmera)
+        {
+            if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the filled table, or null when the connection is not open, when a 32-bit process
         /// runs on a 64-bit OS, or when any step throws. Every path sets gcErrormessage, so the
         /// caller can read it whether or not null comes back.
@@ -46,10 +100,7 @@
                 if ((Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess))
                 {
                     loVelmera.gcErrormessage = modclassvariables.RsConnectionSouldbe64bit;
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    closeEarlypayinConnection(loVelmera);
                     return null;
                 }
                 DataTable loDatatable = new DataTable();
@@ -60,93 +111,16 @@
                 // block.
                 if ((loVelmera.gcBranchid.Substring(0, 1) == "1") && (loVelmera.gcBranchid != "15"))
                 {
-                    long lnLoop;
                     // With gnSubho equal to 1, the clause is an IN list built from gaSubbranchho.
                     // Otherwise it is a single equality on gcBranchcode.
                     if (loVelmera.gnSubho == 1)
                     {
-                        lnLoop = 0L;
-                        lcBranch = " Accounts.ACR_BRANCH IN (";
-                        // UBound is the highest index, so the loop is inclusive. The list closes
-                        // at the first blank entry after the current one, or at the last entry,
-                        // so {"A","B"," "} gives "
-                        // Accounts.ACR_BRANCH IN ( 'A' , 'B' )".
-                        for (lnLoop = 0L; lnLoop <= Information.UBound(loVelmera.gaSubbranchho, 1); lnLoop += 1L)
-                        {
-                            // Only the next entry is tested for blankness, so the entry at index 0
-                            // is always quoted, even when it is blank.
-                            lcBranch = lcBranch + " '" + loVelmera.gaSubbranchho[(int) lnLoop] + "' ";
-                            if ((lnLoop + 1L) <= Information.UBound(loVelmera.gaSubbranchho, 1))
-                            {
-                                if (!Operators.CompareString(loVelmera.gaSubbranchho[(int) (lnLoop + 1L)].Trim(), string.Empty, false).Equals(0))
-                                {
-                                    lcBranch = lcBranch + ",";
-                                    continue;
-                                }
-                                lcBranch = lcBranch + ")";
-                                break;
-                            }
-                            else
-                            {
-                                lcBranch = lcBranch + ")";
-                            }
-                        }
+                        lcBranch = buildEarlypayinBranchlist(loVelmera.gaSubbranchho);
                         // When any one of the seven filter flags is 1, a second IN list from
                         // gaSubbranchcode is joined with AND. A row must then match both lists.
-                        if (((((loVelmera.gnFamilyfilter == 1) || (loVelmera.gnSubFamilyfilter == 1)) || (loVelmera.gnDealerfilter == 1)) || (loVelmera.gnTeamleaderfilter == 1)) || (loVelmera.gnIntroducerfilter == 1) || (loVelmera.gnRelationshipfilter == 1) || (loVelmera.gnCurDealerfilter == 1))
+                        if (hasEarlypayinSubbranchfilter(loVelmera))
                         {
-                            lnLoop = 0L;
-                            lcBranch = lcBranch + " AND Accounts.ACR_BRANCH IN (";
-                            for (lnLoop = 0L; lnLoop <= Information.UBound(loVelmera.gaSubbranchcode, 1); lnLoop += 1L)
-                            {
-                                // Every arm of this chain appends the same quoted entry, so which
-                                // flag is set does not change the text produced.
-                                if (loVelmera.gnFamilyfilter == 1)
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                else if (loVelmera.gnSubFamilyfilter == 1)
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                else if (loVelmera.gnDealerfilter == 1)
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                else if (loVelmera.gnCurDealerfilter == 1)
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                else if (loVelmera.gnTeamleaderfilter == 1)
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                else if (loVelmera.gnIntroducerfilter == 1)
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                else
-                                {
-                                    lcBranch = lcBranch + " '" + loVelmera.gaSubbranchcode[(int) lnLoop] + "' ";
-                                }
-                                // Closes the second list by the same rule as the first: a comma
-                                // when the next entry is non-blank, ")" and stop at the first
-                                // blank, or ")" after the last entry.
-                                if ((lnLoop + 1L) <= Information.UBound(loVelmera.gaSubbranchcode, 1))
-                                {
-                                    if (!Operators.CompareString(loVelmera.gaSubbranchcode[(int) (lnLoop + 1L)].Trim(), string.Empty, false).Equals(0))
-                                    {
-                                        lcBranch = lcBranch + ",";
-                                        continue;
-                                    }
-                                    lcBranch = lcBranch + ")";
-                                    break;
-                                }
-                                else
-                                {
-                                    lcBranch = lcBranch + ")";
-                                }
-                            }
+                            lcBranch = lcBranch + " AND" + buildEarlypayinBranchlist(loVelmera.gaSubbranchcode);
                         }
                     }
                     else
@@ -210,10 +184,7 @@
                 loVelmera.gcErrormessage = "No. of records effected : " + loDatatable.Rows.Count.ToString();
                 // Closing here means the caller must reopen gcConn before calling this or any
                 // other method that runs the same open check.
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                closeEarlypayinConnection(loVelmera);
                 return loDatatable;
             }
             catch (Exception exception1)
@@ -237,10 +208,7 @@
                 loVelmera.WriteToErrorLog("Early_pay_in", Ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "", lcSql);
                 // The connection is closed on the error path too, so gcConn is left closed
                 // whenever the method gets past the open check.
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                closeEarlypayinConnection(loVelmera);
                 return null;
             }
         }
